A point-based measurement that has ended can still affect the one that follows it. The interaction keeps calling back after the end, and the completion callback of an old adapter becomes live again once a new measurement starts. A late signal from the first measurement can then leave the second unable to complete through its adapter, and a further measurement can start on top of it. Each measurement should end exactly once, on the first cancel or finish, and later signals from it should do nothing. Starting, finishing, cancelling and discarding too-small measurements should otherwise work as before.

The helper keeps the state of the measurement in progress in two fields that belong to the helper rather than to the measurement. `InteractionChangedHandler` doubles as the event handler and as the "something is running" marker, and `_finishAction` decides whether an adapter's completion callback may finish its interaction. Both are overwritten for every new measurement, so they only describe the latest one, while the delegates already handed out to older interactions and adapters live on.

The first half of the problem is the subscription. `StartAnnotation` adds the handler to `InteractionCanceled` and `InteractionFinished`, and `EndPointBasedMeasurement` only sets the field to null. That frees the marker but does not unsubscribe anything, so the interaction still holds a delegate that captures its adapter. Any later cancel or finish event on that interaction runs the whole ending again for an adapter that is already done.

The second half is the completion callback. The lambda passed to `adapter.Start` reads `_finishAction` at the time it is called, not at the time it is created. Ending a measurement swaps in a no-op, which silences late callbacks only until the next measurement puts `i => i.Finish()` back into the same field. From then on the old adapter's callback is live again, still bound to its old interaction.

A concrete sequence shows the damage. Distance measurement A finishes: the action becomes a no-op and the handler becomes null. Angle measurement B starts: the handler is set and the action is live. If A's adapter now calls back late, the present code calls `Finish()` on A's interaction, which probably raises `InteractionFinished` again. A's handler is still attached, so `TryFinish` runs a second time on A's adapter, the shared action becomes a no-op and the marker becomes null while B is still open. B's own completion callback then does nothing, and a third start request passes the null check. With the new code, A's callback reaches A's own object, finds `_hasEnded` true and returns; `_runningMeasurement` still refers to B, B completes normally and the third request is ignored until it does.

A simpler sequence needs only one measurement. If an interaction is cancelled and later also raises its finish event, today `EndPointBasedMeasurement` runs twice, and a false result from the second `TryFinish` removes an annotation that the first run kept. After the change the first event detaches both subscriptions, so `TryFinish` is called once and its first answer stands.

I want the state to live with the measurement it describes, so I introduce a small private nested class, `RunningMeasurement`, that holds one interaction, the action that ends it and its own ended flag. The helper keeps a single field pointing at the current instance, and that field being non-null takes over the role of the marker. The obvious smaller fix is to unsubscribe `InteractionChangedHandler` inside `EndPointBasedMeasurement`, but that method has only the adapter, and the shared `_finishAction` would still be revived by the next start. Patching both fields separately leaves two pieces of state that must be kept in step by hand, which is how the present trouble arises.

Order matters in `End`. The flag is set and the events are detached before the ending action runs, so a callback or event raised from inside `TryFinish` does nothing, which is what the early swap of `_finishAction` achieves for callbacks today. I also check the flag at the top of `End`. Detaching alone is not quite enough, because if another subscriber cancels the interaction while its finish event is being raised, the invocation already under way can still reach our method. The marker is still cleared last, after any removal of the annotation, so a start request raised during the ending is ignored just as it is now.

The instance is assigned to the field before `adapter.Start` is called. An adapter that completes synchronously inside `Start` therefore finds everything in place: it finishes the interaction, the event ends the measurement and the field is cleared. Passing `_runningMeasurement.Finish` as a method group binds the callback to that particular instance, so it never looks at whichever measurement happens to be current later. When the cast yields no point-based adapter, no measurement is recorded as running, as today.

One case deserves honesty. If `TryFinish` throws, the marker stays set and new start requests stay blocked, as happens now. What differs is that a second event on the same interaction no longer retries the ending, which follows from ending exactly once. I do not try to recover there, because it is unclear what should become of the annotation. The comments that describe the shared action and the handler field also become false, so the header and the field comment have to describe the new arrangement.

Tests should pin down the overlap: end A, start B, fire A's saved callback and A's events, then check that A's adapter sees one `TryFinish` call, that a third start is still refused and that B's callback still finishes B's interaction. Further cases should cover cancel followed by finish on one interaction, a false `TryFinish` removing the annotation once, and a new measurement being accepted after either ending. Since the event add and remove go through `IInteraction`, a simple fake that exposes both events should probably suffice.

@@ -2,9 +2,10 @@
  * Starts and ends interactive point-based measurement annotations on a media frame view.
  * StartPointBasedMeasurement picks an annotation model by the interaction's type, and
  * StartAnnotation adds it to the view model and hands it to the matching view adapter. The
- * adapter's completion callback runs the shared _finishAction, and the interaction's cancel or
- * finish event leads to EndPointBasedMeasurement. InteractionChangedHandler being non-null marks a
- * measurement in progress, which blocks a new one until it is cleared.
+ * adapter's completion callback finishes the interaction, and the interaction's first cancel or
+ * finish event leads to EndPointBasedMeasurement. Each measurement keeps its own state in a
+ * RunningMeasurement, so late signals from an ended one cannot reach its successor.
+ * _runningMeasurement being non-null blocks a new measurement until it is cleared.
  */
 using System;
 using System.Linq;
@@ -21,11 +22,9 @@
         private readonly MediaFrameViewBase _view;
         private readonly IAnnotationModelFactory _annotationModelFactory;
         /// <summary>
-        /// Called through the adapter's completion callback; it is swapped for a no-op while
-        /// ending, so a late callback cannot finish the interaction again.
+        /// The measurement in progress, or null when a new one may start.
         /// </summary>
-        private Action<IInteraction> _finishAction = interaction => interaction.Finish();
-        private Action<IInteraction> InteractionChangedHandler;
+        private RunningMeasurement _runningMeasurement;
 
         public PointBasedMeasurementHelper(MediaFrameViewBase view, IAnnotationModelFactory annotationModelFactory)
         {
@@ -35,9 +34,9 @@
 
         public void StartPointBasedMeasurement(PointBasedMeasurementInteraction interactionContext)
         {
-            // A non-null handler means a measurement is still running, so a second start request
+            // While a measurement is still running, a second start request
             // is ignored.
-            if (InteractionChangedHandler == null && _view.ViewModel.HandlesInteraction(interactionContext))
+            if (_runningMeasurement == null && _view.ViewModel.HandlesInteraction(interactionContext))
             {
                 IAnnotationModel annotation = null;
                 interactionContext.InvokeIfTypeIs<DistanceMeasurementInteraction>(distanceMeasurementInteraction =>
@@ -68,20 +67,14 @@
             var adapter = _view.AnnotationQuatatoAdapters.Single(annotationAdapter => annotationAdapter.Annotation == annotation) as IPointBasedMeasurementAdapter<IAnchoredAnnotationModel>;
             if (adapter != null)
             {
-                // One handler serves both cancel and finish, so either outcome ends the
-                // measurement the same way.
-                InteractionChangedHandler = i => EndPointBasedMeasurement(adapter);
-                interaction.InteractionCanceled += InteractionChangedHandler;
-                interaction.InteractionFinished += InteractionChangedHandler;
-                _finishAction = i => i.Finish();
-                adapter.Start(() => { _finishAction(interaction); });
+                // Assigned before Start, so an adapter that completes at once ends this measurement.
+                _runningMeasurement = new RunningMeasurement(interaction, () => EndPointBasedMeasurement(adapter));
+                adapter.Start(_runningMeasurement.Finish);
             }
         }
 
         private void EndPointBasedMeasurement(IPointBasedMeasurementAdapter<IAnchoredAnnotationModel> adapter)
         {
-            // Set first so that callbacks raised during TryFinish do nothing.
-            _finishAction = interaction => { };
             // A failed TryFinish discards the annotation instead of keeping a degenerate one.
             bool everythingIsWayTooSmall = !adapter.TryFinish();
             if (everythingIsWayTooSmall)
@@ -89,8 +82,48 @@
                 _view.ViewModel.Model.RemoveAnnotation(adapter.Annotation);
             }
 
-            // Clearing the handler lets StartPointBasedMeasurement accept the next measurement.
-            InteractionChangedHandler = null;
+            // Clearing the field lets StartPointBasedMeasurement accept the next measurement.
+            _runningMeasurement = null;
+        }
+
+        /// <summary>
+        /// Ties one interaction to the end of its measurement, which happens only once.
+        /// </summary>
+        private sealed class RunningMeasurement
+        {
+            private readonly IInteraction _interaction;
+            private readonly Action _endAction;
+            private bool _hasEnded;
+
+            public RunningMeasurement(IInteraction interaction, Action endAction)
+            {
+                _interaction = interaction;
+                _endAction = endAction;
+                // Cancel and finish end the measurement the same way.
+                _interaction.InteractionCanceled += End;
+                _interaction.InteractionFinished += End;
+            }
+
+            public void Finish()
+            {
+                if (!_hasEnded)
+                {
+                    _interaction.Finish();
+                }
+            }
+
+            private void End(IInteraction interaction)
+            {
+                if (_hasEnded)
+                {
+                    return;
+                }
+                // Set and detached first so that signals raised by the end action do nothing.
+                _hasEnded = true;
+                _interaction.InteractionCanceled -= End;
+                _interaction.InteractionFinished -= End;
+                _endAction();
+            }
         }
     }
 }
